The two environment scenes each differ from the other in three ways: the animal set, the season flag handed to the level manager, and whether every animal gets a parent object of its own. Today these are three separate conditions on a scene number inside one long builder, and they do not even test the number the same way. A third environment would get a mix of both. I want each environment described once, in one place that states all three differences, with the scenes registered from those descriptions. The long builder should also be split into readable parts. The objects built must stay exactly as they are now.

The environment builder takes an integer and uses it three times. The animal table is picked with `number == 1 ? first set : second set`. `LevelManager.issecondseason` gets `number == 2`. The parent object around each animal is made only when `number == 2`. For the two numbers registered today the three tests agree: 1 gives the first set, no season flag and root-level animals, and 2 gives the second set, the flag and parented animals. But they split the numbers differently. The first test treats everything but 1 as "the other environment". The other two treat everything but 2 as the first one.

So if someone registered `Environment(3)`, it would get the second environment's species (rabbit, chicken, boar, stag), `issecondseason` false, and animals as roots with no parent. That matches neither scene. Nothing in the code stops it, and nothing tells the reader that the three conditions are meant to move together.

The cause is that what makes an environment distinct is not written down anywhere as a unit. It is spread across one method of about ninety lines, which also builds the eagle, the cameras, the sound manager, the level manager, the nest and water, and every animal. To answer "what does environment 2 change?", you have to read the whole method and find each `number` test.

I want a small description type nested in the static class. It holds four things: the scene name, whether it is the second season, whether animals are parented, and the wanted species with the most of each. A static table holds one entry per environment. Register loops over the table and registers `layout.Scene` with a lambda that builds that layout. The entries stay in the current order, environment 1 then environment 2, so the registration order does not change. The names stay "environment 1" and "environment 2", which are the keys scene loading looks up. The foreach variable is fresh in each iteration, so each lambda captures its own layout.

The other approach the code suggests is to keep the integer and fix the three conditions, for example by switching on the number, or by comparing all three against the same value. That would stop them disagreeing today. But a new environment would still mean a new case in each spot. The parented-animals rule would still be tied to a scene number instead of being stated as a property of the scene. A table entry puts every difference on one line, and the fields it leaves unset default to false, which is exactly what environment 1 is. The builder then stops needing any number at all.

While the builder changes signature, I also want to break it up. The method reads as a series of blocks, each with its own comment. I will make each block a private static method, called from a short `Environment(Layout)` in the same order as now.

`Eagle(canvas)` builds the eagle, model, carcass, controller, sliders and buttons, and returns the eagle. `Cameras(eagle)` builds the main camera, the map camera and the minimap. `Sound()` builds the sound manager and distance check. `Level(canvas, secondSeason)` builds the level manager. `Nest()` builds the nest and water. `Animals(layout)` runs the species loop. `Animal(...)` builds one animal with its health bar and destinations.

Because Engine.Load builds the scene and then wakes the new components, creation order may matter for wake order. So the split must not reorder anything. The canvas is still made first, in `Environment`, and is passed to the eagle and level builders. The eagle is made before the cameras that follow it.

Inside `Animal`, the parent expression `parented ? Make(name + " parent") : null` is still an argument to the outer `Make`. It is therefore still evaluated before the animal itself is created, just as `number == 2 ? Make(name + " parent") : null` was. The destinations are still created after the health bar.

Take environment 1 as a first example. Under the present lines, `Environment(1)` picks rabbit 3, duck 2, boar 3, sets `issecondseason` to false, and makes each animal a root. Rabbit at s = 0 gets rabbits 1 to 3 at distances 15, 19 and 23, and rabbit 4 at 250 and angle 1.2.

Under the new lines, the first table entry sets only `Scene` and `Wanted`. `SecondSeason` and `ParentedAnimals` default to false. `Level` receives false and `Animal` receives `parented` false. The loop reads the same `(species, most)` pairs, in the same order, with the same angle and distance formula. So the same rabbits land at the same points with the same names and tags.

For environment 2, the entry sets both flags and the four-species table. The result is still "stag 4" at distance 27 under a root named "stag 4 parent", and `issecondseason` is true.

Some comments become false and need fixing. The builder's summary, "The number picks the animal set and sets LevelManager.issecondseason, which is true only for 2", no longer describes anything. It becomes a summary of the layout-driven build and its fixed order. The inline comment "In environment 2 each animal sits under a root object…; in environment 1 it is a root itself" moves onto `Animal` and is phrased in terms of the `parented` argument.

The species comment, "Of each species, the most that one of the environment's levels asks for, within 30 units of the nest, and one more beyond 200 units", still describes the loop that follows it, so it stays. The comments on the sliders, carry bone, MainCamera tag, minimap, objective sprites, water, collider and destination offsets all move unchanged with their lines. In `Animal` they are only re-indented.

There are a few naming details to check. A method called `Nest` sits beside the game type `nest`. C# is case-sensitive, and the body keeps `var nest = Make<nest>("Nest")` exactly as it compiled before, so there is no conflict. The nested `Layout` type shadows nothing the file uses.

The tuple array literals infer `(string, int)[]` and convert to the named `(string species, int most)[]` field by identity, so `var (species, most) = wanted[s]` still deconstructs. I use `&lt;name&gt;` in the new XML doc comments so they stay well formed.

From outside, nothing changes: Register is still public and parameterless, and Program still calls it the same way. The builder and all the new helpers are private. The registered names, the objects, their names, tags, parents, positions and Inspector values all stay as they are.

A test should load "environment 1" and "environment 2" and compare each with what the old builder made. It should check the species and the counts of animals and destinations, that `issecondseason` is false then true, and that "<name> parent" roots exist only in environment 2. It should also check the position of a sample such as rabbit 4 at (sin 1.2 × 250, 0, cos 1.2 × 250). A second test should assert that every table entry's scene name is registered, so a new entry can never be left out of scene loading.

@@ -19,8 +19,8 @@
     {
         Engine.Register("splash", Splash);
         Engine.Register("menu", () => Make("menu background"));
-        Engine.Register("environment 1", () => Environment(1));
-        Engine.Register("environment 2", () => Environment(2));
+        // One environment scene per layout, in table order.
+        foreach (var layout in Layouts) Engine.Register(layout.Scene, () => Environment(layout));
     }
 
     /// <summary>
@@ -94,12 +94,61 @@
     }
 
     /// <summary>
-    /// The number picks the animal set and sets LevelManager.issecondseason, which is true only for
-    /// 2.
-    /// </summary>
-    static void Environment(int number)
+    /// What sets one environment apart from the others; everything else Environment builds is the
+    /// same for each.
+    /// </summary>
+    sealed class Layout
+    {
+        /// <summary>
+        /// The scene name Register gives the environment.
+        /// </summary>
+        public string Scene;
+        /// <summary>
+        /// Copied to LevelManager.issecondseason.
+        /// </summary>
+        public bool SecondSeason;
+        /// <summary>
+        /// Whether each animal sits under a root object of its own named "&lt;name&gt; parent" rather
+        /// than being a root itself.
+        /// </summary>
+        public bool ParentedAnimals;
+        /// <summary>
+        /// Of each species, the most that one of the environment's levels asks for.
+        /// </summary>
+        public (string species, int most)[] Wanted;
+    }
+
+    /// <summary>
+    /// Every environment, in the order Register registers them. Environment 1 has the first season
+    /// and root-level animals; environment 2 the second season and parented animals.
+    /// </summary>
+    static readonly Layout[] Layouts =
+    {
+        new Layout { Scene = "environment 1", Wanted = new[] { ("rabbit", 3), ("duck", 2), ("boar", 3) } },
+        new Layout { Scene = "environment 2", SecondSeason = true, ParentedAnimals = true, Wanted = new[] { ("rabbit", 3), ("chicken", 3), ("boar", 2), ("stag", 4) } },
+    };
+
+    /// <summary>
+    /// Builds the scene a layout describes, making its objects in a fixed order: canvas, eagle,
+    /// cameras, sound, level manager, nest and water, then the animals.
+    /// </summary>
+    static void Environment(Layout layout)
     {
         var canvas = Make("gameplay canvas");
+        var eagle = Eagle(canvas);
+        Cameras(eagle);
+        Sound();
+        Level(canvas, layout.SecondSeason);
+        Nest();
+        Animals(layout);
+    }
+
+    /// <summary>
+    /// The eagle with its model and controller, the controller's sliders and buttons on the
+    /// canvas, and the carcass set as its carry object.
+    /// </summary>
+    static GameObject Eagle(GameObject canvas)
+    {
         // Tagged Player; its CharacterController moves it and holds it on the ground plane y = 0.
         var eagle = Make("eagle", tag: "Player");
         eagle.AddComponent<CharacterController>();
@@ -123,7 +172,15 @@
         // Placed half a unit below the model, which is the point the eagle carries things from.
         player.carrybone.transform.localPosition = new Vector3(0, -0.5f, 0);
         player.carryobj = carcass;
-
+        return eagle;
+    }
+
+    /// <summary>
+    /// The main camera following the eagle, the map camera given it as player, and the minimap
+    /// that places markers from the map camera.
+    /// </summary>
+    static void Cameras(GameObject eagle)
+    {
         // The MainCamera tag is what Camera.main searches for, so SmoothFollow's camera is found
         // through it.
         var camera = Make<Camera>("Main Camera", tag: "MainCamera");
@@ -133,13 +190,27 @@
         map.gameObject.AddComponent<mapcamera>().player = eagle.transform;
         // Minimap markers are placed from their owners' offsets to this map camera.
         Make<MiniMapController>("minimap").mapcamera = map.transform;
+    }
+
+    /// <summary>
+    /// The sound manager with its four sources, and the distance check.
+    /// </summary>
+    static void Sound()
+    {
         var sound = Make<soundmanager>("soundmanager");
         sound.background = sound.gameObject.AddComponent<AudioSource>();
         sound.flapping = sound.gameObject.AddComponent<AudioSource>();
         sound.dive = sound.gameObject.AddComponent<AudioSource>();
         sound.eagleattack = sound.gameObject.AddComponent<AudioSource>();
         Make<distanceCheck>("distanceCheck");
-
+    }
+
+    /// <summary>
+    /// The level manager with its description and objective sprites; secondSeason becomes
+    /// LevelManager.issecondseason.
+    /// </summary>
+    static void Level(GameObject canvas, bool secondSeason)
+    {
         var level = Make<LevelManager>("LevelManager");
         level.description = Make<Text>("description", canvas, false);
         level.desImage = Make<Image>("description image", canvas, false);
@@ -147,17 +218,29 @@
         level.objectiveEnable = Sprites("objective", 6);
         level.objectiveDisabled = Sprites("objective done", 6);
         level.lastobj = Make<Text>("last target", canvas, false).gameObject;
-        level.issecondseason = number == 2;
-
+        level.issecondseason = secondSeason;
+    }
+
+    /// <summary>
+    /// The nest with its map icon, and the water beside it.
+    /// </summary>
+    static void Nest()
+    {
         var nest = Make<nest>("Nest").gameObject;
         nest.AddComponent<BoxCollider>();
         nest.AddComponent<makeMapObject>().image = Icon("nest");
         // Tagged water and placed 40 units west of the nest.
         Make("water", tag: "water").AddComponent<BoxCollider>().transform.position = new Vector3(-40, 0, 0);
-
+    }
+
+    /// <summary>
+    /// Every species of the layout, in table order, each sharing one map icon.
+    /// </summary>
+    static void Animals(Layout layout)
+    {
         // Of each species, the most that one of the environment's levels asks for, within 30 units
         // of the nest, and one more beyond 200 units.
-        var wanted = number == 1 ? new[] { ("rabbit", 3), ("duck", 2), ("boar", 3) } : new[] { ("rabbit", 3), ("chicken", 3), ("boar", 2), ("stag", 4) };
+        var wanted = layout.Wanted;
         // Each species gets most + 1 animals. Rabbit, at s = 0 with most = 3, gets animals at
         // distances 15, 19 and 23, angles 0, 0.4 and 0.8, plus rabbit 4 at distance 250 and angle
         // 1.2. The largest near distance, for stag at i = 3, is 27.
@@ -170,23 +253,30 @@
                 float angle = s * 1.5f + i * 0.4f, distance = i < most ? 15 + 4 * i : 250;
                 var at = new Vector3(MathF.Sin(angle) * distance, 0, MathF.Cos(angle) * distance);
                 string name = species + " " + (i + 1);
-                // In environment 2 each animal sits under a root object of its own named "<name>
-                // parent"; in environment 1 it is a root itself. The tag is the species name.
-                var animal = Make(name, number == 2 ? Make(name + " parent") : null, tag: species);
-                animal.transform.position = at;
-                animal.AddComponent<NavMeshAgent>();
-                animal.AddComponent<Animator>();
-                // The collider starts disabled and the health bar inactive.
-                animal.AddComponent<BoxCollider>().enabled = false;
-                animal.AddComponent<makeMapObject>().image = icon;
-                var prey = animal.AddComponent<attackers>();
-                prey.bar = Make<Image>("bar", Make("health bar", animal, false));
-                prey.destinations = Enumerable.Range(0, 5).Select(k => Make(name + " destination " + (k + 1))).ToArray();
-                // Five root-level points around the spawn, with x offsets -4, -2, 0, 2, 4 and z
-                // offsets -2, 2, -2, 2, -2.
-                for (int k = 0; k < 5; k++) prey.destinations[k].transform.position = at + new Vector3(2 * k - 4, 0, k % 2 * 4 - 2);
+                Animal(name, species, at, icon, layout.ParentedAnimals);
             }
         }
+    }
+
+    /// <summary>
+    /// One animal at its spawn point, tagged with its species name. When parented it sits under a
+    /// root object of its own named "&lt;name&gt; parent"; otherwise it is a root itself.
+    /// </summary>
+    static void Animal(string name, string species, Vector3 at, Image icon, bool parented)
+    {
+        var animal = Make(name, parented ? Make(name + " parent") : null, tag: species);
+        animal.transform.position = at;
+        animal.AddComponent<NavMeshAgent>();
+        animal.AddComponent<Animator>();
+        // The collider starts disabled and the health bar inactive.
+        animal.AddComponent<BoxCollider>().enabled = false;
+        animal.AddComponent<makeMapObject>().image = icon;
+        var prey = animal.AddComponent<attackers>();
+        prey.bar = Make<Image>("bar", Make("health bar", animal, false));
+        prey.destinations = Enumerable.Range(0, 5).Select(k => Make(name + " destination " + (k + 1))).ToArray();
+        // Five root-level points around the spawn, with x offsets -4, -2, 0, 2, 4 and z
+        // offsets -2, 2, -2, 2, -2.
+        for (int k = 0; k < 5; k++) prey.destinations[k].transform.position = at + new Vector3(2 * k - 4, 0, k % 2 * 4 - 2);
     }
 
     /// <summary>
